Toolbars can only be positioned ahead of another one. AddToolbar and the Clone methods, including the one that turns a menu into a toolbar, take a neighbour and always use the slot in front of it. Anyone who wants the new toolbar directly behind a given one has to find the next toolbar first and treat the last one as a special case. Let callers ask for the position after the neighbour in adding, cloning and menu conversion alike. Existing calls must keep compiling and keep giving the order they give today.

The collection has three ways of placing a toolbar relative to another one: AddToolbar, the Clone that takes a Toolbar, and CloneFromPopmenu, which the general Clone reaches when the source is a PopMenu. All three begin the same way. They set an index to -1, and if a neighbour is given they look up its position and use that. Since inserting at the neighbour's own position pushes the neighbour back, the only relation a caller can express is "in front of".

That leaves a gap for anything that thinks in terms of "behind this one", such as dropping a toolbar below another in a tree or pasting after the selected entry. The caller has to work out which toolbar follows the selected one and pass that instead, and when the selected one is last it has to pass null to get the append behaviour. It is a small calculation, but it depends on how this collection treats null and unknown neighbours, so it belongs here and not in each caller.

I want the side to be an explicit argument: a boolean insertAfter on an additional overload of AddToolbar and of both public Clone methods. The present signatures stay and forward with false. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and the general Clone is an override, so its parameter list is fixed by the base class anyway. Overloads avoid both problems.

The other route would be to let callers pass a numeric index. The collection already works with indexes internally, but that would push the lookup and the end-of-list case straight back onto the caller, and that is exactly the awkward part. Keeping the neighbour and adding a side keeps the new calls parallel to the old ones.

The three copies of the index lookup would each need the same extra branch, so I move the calculation into one private helper, GetInsertIndex. It takes the neighbour as object, because that is what AddToolbar accepts, and a Toolbar passes into it without a cast. It returns -1 for a null neighbour and for one the list does not contain, which is what the lookups in AddToolbar already produce in those cases. AddToolbar can then test just the index, since a null neighbour and a missing one come out as the same value.

The case that needs care is a neighbour in last position. Adding one to its index gives the list's Count. List.Insert would accept that, but the cloning methods hand their index on to code that builds the new Toolbar, and I cannot assume it treats Count as a valid position. It does already have to cope with -1, because that is the index the cloning methods hold whenever no neighbour is given. So the helper turns "after the last one" into -1, and every path then ends in the append case it has today.

Take a collection holding Draw, Modify and Dimension at positions 0, 1 and 2. Calling AddToolbar with a new toolbar and Modify finds index 1 under the present lines and inserts there, giving Draw, new, Modify, Dimension. The same two-argument call under the new lines goes through the helper with false, gets 1 again and gives the same order. With insertAfter set to true the helper returns 2, and the order becomes Draw, Modify, new, Dimension.

With Dimension as the neighbour, the present lines give index 2 and place the new toolbar between Modify and Dimension. Asking for the position after it makes the helper compute 3, see that this equals the Count of 3, and return -1. AddToolbar then takes its List.Add branch and the new toolbar ends up last. A neighbour that is not in the collection gives -1 before the side is even considered, so it appends whichever side is requested.

In the general Clone, the type dispatch moves into the new overload and the override becomes a forwarding call. The neighbour is still converted with "as Toolbar", so an element of another type counts as no neighbour. A source that is neither a Toolbar nor a PopMenu still reaches the InvalidCastException. Inside that overload the call with two Toolbar arguments binds to the Toolbar version, because that is the more specific match, so there is no risk of the method calling itself.

The side only matters when a new toolbar is actually created. If the requested action makes cloning write into a toolbar that already exists, that toolbar probably stays where it is, because the index only serves the creation of a new one. I leave that alone, since moving an existing toolbar during a replace would be a separate decision. The ref action argument is passed straight through each forwarding call, so whatever a caller supplies still arrives at the same code.

Nothing else in the program should need to change. MenuGroup constructs the collection and calls PostProcessCollection, and the deserialising reader uses the plain Add, neither of which involves a neighbour. What still has to be checked is that the Toolbar constructors insert at the index they receive, but the present "before" placement already relies on that in the same way.

Tests should pin the order for both sides with a neighbour in first, middle and last position, plus null and a toolbar from another collection, all through AddToolbar. The last position with insertAfter is the important one, because it is where the index would otherwise run to Count. The same middle and last cases are worth repeating for a cloned Toolbar and for a PopMenu source, to show that both cloning paths honour the side. One further check should compare the old signatures with the new ones given false and expect identical order.

@@ -25,13 +25,19 @@
 		/// <exclude/> 
 		public bool AddToolbar(Toolbar toolbar, object obj)
 		{
-			int index = -1;
-			if (obj != null)
-			{
-				index = List.IndexOf(obj);
-			}
+			return AddToolbar(toolbar, obj, false);
+		}
+
+		/// <summary>
+		/// Adds a toolbar directly before or, with insertAfter, directly after obj.
+		/// It goes to the end when obj is null or not in this collection.
+		/// </summary>
+		/// <exclude/> 
+		public bool AddToolbar(Toolbar toolbar, object obj, bool insertAfter)
+		{
+			int index = GetInsertIndex(obj, insertAfter);
 			// Check for valid insert position:
-			if (obj != null && index != -1)
+			if (index != -1)
 			{
 				List.Insert(index, toolbar);
 			}
@@ -199,19 +205,29 @@
 		/// <exclude/> 
 		public override CustomizationElement Clone(CustomizationElement source, CustomizationElement insertBefore, ref ContainerCloneAction action)
 		{
+			return Clone(source, insertBefore, false, ref action);
+		}
+
+		/// <summary>
+		/// Clones a toolbar or a menu into this collection. A newly created toolbar is placed
+		/// directly before or, with insertAfter, directly after the neighbour.
+		/// </summary>
+		/// <exclude/> 
+		public CustomizationElement Clone(CustomizationElement source, CustomizationElement neighbour, bool insertAfter, ref ContainerCloneAction action)
+		{
 			Toolbar toolbar = source as Toolbar;
 			PopMenu popmenu = source as PopMenu;
-			Toolbar insertbefore = insertBefore as Toolbar;
+			Toolbar neighbourToolbar = neighbour as Toolbar;
 
 			if (toolbar != null)
 			{
-				return Clone(toolbar, insertbefore, ref action);
+				return Clone(toolbar, neighbourToolbar, insertAfter, ref action);
 			}
 
 			if (popmenu != null)
 			{
 				// A menu can be turned into a toolbar; any other type is rejected.
-				return CloneFromPopmenu(popmenu, insertbefore, ref action);
+				return CloneFromPopmenu(popmenu, neighbourToolbar, insertAfter, ref action);
 			}
 
 			throw new System.InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
@@ -219,13 +235,9 @@
 
 		/// <exclude/> 
 		//Create new toolbar from exist popmenu
-		private Toolbar CloneFromPopmenu(PopMenu sourceMenu, Toolbar insertBefore,ref ContainerCloneAction action)
-		{
-			int index = -1;
-			if (insertBefore != null)
-			{
-				index = IndexOf(insertBefore);
-			}
+		private Toolbar CloneFromPopmenu(PopMenu sourceMenu, Toolbar neighbour, bool insertAfter, ref ContainerCloneAction action)
+		{
+			int index = GetInsertIndex(neighbour, insertAfter);
 
 			Toolbar theClone = null;
 			string newName, pmAlias;
@@ -319,11 +331,17 @@
 		/// <exclude/>
 		public Toolbar Clone(Toolbar sourceToolbar, Toolbar insertBefore, ref ContainerCloneAction action)
 		{
-			int index = -1;
-			if (insertBefore != null)
-			{
-				index = IndexOf(insertBefore);
-			}
+			return Clone(sourceToolbar, insertBefore, false, ref action);
+		}
+
+		/// <summary>
+		/// Clones a toolbar into this collection. A newly created toolbar is placed
+		/// directly before or, with insertAfter, directly after the neighbour.
+		/// </summary>
+		/// <exclude/>
+		public Toolbar Clone(Toolbar sourceToolbar, Toolbar neighbour, bool insertAfter, ref ContainerCloneAction action)
+		{
+			int index = GetInsertIndex(neighbour, insertAfter);
 			Toolbar theClone = null;
 			string foundAlias = null;
 
@@ -453,6 +471,28 @@
 			}
 		}
 
+		// Position for a new toolbar next to the given neighbour, or -1 when it belongs at the
+		// end: no neighbour, an unknown neighbour, or a place after the last toolbar.
+		private int GetInsertIndex(object neighbour, bool insertAfter)
+		{
+			if (neighbour == null)
+			{
+				return -1;
+			}
+
+			int index = List.IndexOf(neighbour);
+			if (index != -1 && insertAfter)
+			{
+				index++;
+				if (index == List.Count)
+				{
+					// Nothing follows the neighbour, so the new toolbar is appended.
+					index = -1;
+				}
+			}
+			return index;
+		}
+
 		private void stripDuplicateAliases(AliasCollection aliases)
 		{
 			if (aliases == null)
